SoftwareUpdateNotification gets slower to load and unload each time its view model is replaced. Every replacement leaves extra work behind that runs on every later load and unload, and it keeps the replaced view model alive for as long as the control lives. A banner on a page that is switched in and out often pays this each time.

Loading and unloading should cost the same however many view models the control has had, and a replaced view model should be released. When the control follows its view model's availability event must stay as it is now.

The cost sits in OnUpdateNotificationViewModelChanged. Whenever the property receives a non-null view model, the method attaches the availability handler and then adds one lambda to Unloaded and another to Loaded. Nothing ever takes those two lambdas off again, and the existing comment says as much: each change of view model adds another Unloaded handler. The same is true of Loaded, though the comment there does not mention it.

This matters because Loaded and Unloaded are not one-time events. WPF raises them each time an element enters or leaves a live tree, so a control inside a tab or a navigated page sees them on every switch. That makes them the repeated path in this class, while assigning a view model is comparatively rare. The present code lets the rare operation make the frequent one permanently more expensive.

Take a loaded control that has been given five different view models in turn. On the next unload, five lambdas run and each performs a -= on its own view model. Four of those find nothing to remove, because the property change already detached the old handlers. On the next load, five lambdas run again, four fail the comparison with _onNewerVersionAvailabilityChanged, and the fifth does a -= followed by a +=. After the change I have in mind, the same unload does a single -= and the same load a single +=, whether the control has had five view models or fifty.

There is a memory side to the same cause. Each pair of lambdas captures iupdateNotification and onNewerVersionAvailabilityChanged, and the control's own event lists hold the lambdas. In the example, the four replaced view models therefore stay reachable until the control itself goes away, along with whatever they reference. Once the per-assignment lambdas are gone, the control holds only the view model it currently follows.

The simple common case has waste too. With one view model assigned before the first load, the handler is attached immediately in the property callback. The first Loaded then removes it and adds it back, which leaves the subscription where it was. The remove-then-add pair exists to avoid a double subscription, because the lambda has no way of knowing whether the handler is already on the event. If the control remembers that, the first load can leave the event alone entirely.

So I register Loaded and Unloaded once, in the constructor, and let them act on instance state. That state is the observed view model, the handler made for it, and a flag that says whether the handler is currently attached. Two small methods, StartObserving and StopObserving, are the only places that touch the event and the flag, which keeps the two in step. The property callback calls StopObserving, stores the new view model and handler, and calls StartObserving.

An alternative that stays closer to the present shape is to keep the lambdas, store them in fields and unhook them when the view model changes. That would stop the growth, but it needs two more delegate fields, fresh allocations on each assignment and a careful unhooking order, all to arrive at one pair of handlers. Since the pair never needs to differ between view models, registering it once is simpler and leaves less to get wrong.

I also consider replacing the availability lambda with one instance method that reads the current UpdateNotificationViewModel property, and I decide against it. The lambda goes through InvokeIfRequired, so a notification raised on another thread can still be on its way when the property changes. Today such a late notification reads NewerVersionMessage from the view model that raised it. A shared method would read it from the replacement, or hit null if the property had been cleared. Keeping one lambda per view model preserves that pairing, and it costs one allocation on the rare path only.

The captured variable becomes easier to follow along the way. At present iupdateNotification starts as null, is pointed at the old view model for detaching, and is then pointed at the new one inside an if condition, with comments explaining why the lambda ends up with the right value. If it is initialised from e.NewValue and never reassigned, the lambda simply keeps the view model it was made for. The comments that explain the reassignment would then be false, so they have to be rewritten as well.

The order inside the callback is important. StopObserving must run while _observedViewModel and _onNewerVersionAvailabilityChanged still describe the old subscription, because it uses both fields to detach. Only afterwards can they be overwritten. Going from one view model to null detaches the old one, stores null, and StartObserving returns early on the null check, so no event is touched. A later load does the same early return, and a later unload returns because the flag is false.

An assignment made while the control is unloaded deserves attention, because it would be tempting to defer attaching until Loaded. The present code attaches immediately regardless of load state, and a control that is not yet loaded can receive an answer that way. I keep that: StartObserving runs unconditionally from the callback. When Loaded comes afterwards, the flag is already true and nothing happens, whereas the present lambda would remove and re-add the handler. Either way there is exactly one subscription.

Repeated or unpaired events are also covered. Two Loaded events without an Unloaded between them leave one subscription, since the second call sees the flag set. Two Unloaded events in a row perform one detach. The flag needs no lock as long as everything that changes it runs on the control's own thread, and it does: property callbacks and the Loaded and Unloaded events are all raised there. The availability event may arrive from elsewhere, but its handler does not touch these fields.

Two small differences remain. The control's own handlers now run ahead of any Loaded or Unloaded handler attached from outside after construction, where before their place depended on when the view model was set. A view model also no longer sees the redundant remove and add on a first load. With an ordinary event neither should be noticeable; a view model with custom accessors that reacts to being subscribed to would be the exception, and that is worth a quick check in the implementations. A control that never gets a view model now carries two handlers that return at once, which is a fixed and negligible cost.

A test can use a fake view model whose event accessors count calls. After assigning several fakes and then raising Unloaded and Loaded once, the replaced fakes should see no further accessor calls and the current one exactly one remove and one add. It should also pin down that a fake set before the first load keeps a single subscription through that load, that an assignment while unloaded subscribes immediately, that setting null detaches, and that a replaced fake can be collected while the control is still referenced.

@@ -4,6 +4,8 @@
  * true with nothing pending, it asks the view model to query the server, and the answer comes back
  * through the availability event. Visibility and the pending-request flag change together under
  * one lock. A user close blocks any show request for one day from the moment of the close.
+ * One pair of Loaded and Unloaded handlers per control attaches and detaches the availability
+ * event, so the cost of a load or unload does not grow with the number of view models set before.
  */
 using System;
 using System.Threading;
@@ -35,9 +37,18 @@
         /// </summary>
         private readonly object _showHideLock;
         /// <summary>
-        /// Handler currently attached to the view model, kept so it can be detached later.
+        /// Handler made for _observedViewModel, kept so it can be detached and reattached later.
         /// </summary>
         private Action<bool> _onNewerVersionAvailabilityChanged;
+        /// <summary>
+        /// View model whose availability event the control follows, or null when none is set.
+        /// </summary>
+        private IUpdateNotificationViewModel _observedViewModel;
+        /// <summary>
+        /// True while the handler is attached to _observedViewModel. Loaded and Unloaded rely on it
+        /// to leave the event alone when it is already in the right state.
+        /// </summary>
+        private bool _isObserving;
         /// <summary>
         /// Time after a user close during which show requests are dropped; the static constructor
         /// sets it to one day.
@@ -136,6 +147,10 @@
             _showHideLock = new object();
             CloseCommand = new DelegateCommand(Close);
             UpdateCommand = new DelegateCommand(Update);
+            // One pair of handlers for the life of the control. They act on the current view model
+            // only, however many were set before it.
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
             // The banner starts collapsed with no request pending, which matches the default
             // CanShow of false.
             Hide();
@@ -163,11 +178,11 @@
         {
             var updateNotification = sender as SoftwareUpdateNotification;
 
-            IUpdateNotificationViewModel iupdateNotification = null;
-            // The lambda captures the local variable iupdateNotification, not its current value.
-            // When the event fires, NewerVersionMessage is read from whatever that variable holds
-            // by then, which after this method returns is the new view model. The body goes
-            // through InvokeIfRequired before it touches dependency properties.
+            var iupdateNotification = e.NewValue as IUpdateNotificationViewModel;
+            // The lambda keeps the view model it was made for, so a notification that is still on
+            // its way when the property changes reads NewerVersionMessage from the view model that
+            // raised it. The body goes through InvokeIfRequired before it touches dependency
+            // properties.
             Action<bool> onNewerVersionAvailabilityChanged = (isAvailable) =>
                 updateNotification.InvokeIfRequired(() =>
                 {
@@ -183,36 +198,50 @@
                     }
                 });
 
-            // Detaches from the previous view model before attaching to the new one.
-            if (e.OldValue != null)
-            {
-                iupdateNotification = e.OldValue as IUpdateNotificationViewModel;
-                if (iupdateNotification != null)
-                    iupdateNotification.NewerVersionAvailabilityChanged -= updateNotification._onNewerVersionAvailabilityChanged;
-            }
+            // Detaches from the previous view model while the fields still describe it, then
+            // replaces both fields so that nothing of the previous one is kept.
+            updateNotification.StopObserving();
+            updateNotification._observedViewModel = iupdateNotification;
             updateNotification._onNewerVersionAvailabilityChanged = onNewerVersionAvailabilityChanged;
-
-            // The assignment inside the condition is what points the captured variable at the new
-            // view model.
-            if ((iupdateNotification = e.NewValue as IUpdateNotificationViewModel) != null)
-            {
-                iupdateNotification.NewerVersionAvailabilityChanged += onNewerVersionAvailabilityChanged;
-                // Detaches the handler when the control unloads. Each change of view model adds
-                // another Unloaded handler.
-                updateNotification.Unloaded += (s, arg) =>
-                {
-                    iupdateNotification.NewerVersionAvailabilityChanged -= onNewerVersionAvailabilityChanged;
-                };
-                // Reattaches the current handler when the control loads again.
-                updateNotification.Loaded += (s, arg) =>
-                {
-                    if (updateNotification._onNewerVersionAvailabilityChanged == onNewerVersionAvailabilityChanged)
-                    {
-                        iupdateNotification.NewerVersionAvailabilityChanged -= onNewerVersionAvailabilityChanged;
-                        iupdateNotification.NewerVersionAvailabilityChanged += onNewerVersionAvailabilityChanged;
-                    }
-                };
-            }
+            // Attaches at once, whether or not the control is loaded.
+            updateNotification.StartObserving();
+        }
+
+        /// <summary>
+        /// Attaches the current handler to the observed view model. Does nothing when it is already
+        /// attached or when no view model is set.
+        /// </summary>
+        private void StartObserving()
+        {
+            if (_isObserving || _observedViewModel == null)
+                return;
+
+            _observedViewModel.NewerVersionAvailabilityChanged += _onNewerVersionAvailabilityChanged;
+            _isObserving = true;
+        }
+
+        /// <summary>
+        /// Detaches the current handler from the observed view model, if it is attached. The view
+        /// model and handler are kept, so that StartObserving can attach them again.
+        /// </summary>
+        private void StopObserving()
+        {
+            if (!_isObserving)
+                return;
+
+            _observedViewModel.NewerVersionAvailabilityChanged -= _onNewerVersionAvailabilityChanged;
+            _isObserving = false;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Has an effect only after an unload; the first load finds the handler attached.
+            StartObserving();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopObserving();
         }
 
         private static void OnCanShowChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
